Converting a plugin response that carries a Url always produces a brand new base object, in both directions. Code that already holds a response, for example one of a derived type with extra members, has to copy all six fields by hand and remember the custom conversion hook. Let callers convert into a response they already have, both to and from Services87. Every field should be overwritten, nulls included. A null source leaves the destination alone, a missing destination is rejected with an argument exception, and a failure while converting the changes must not leave it half written. Existing conversions keep their results.

Both single-object conversions build their result inside an object initializer. ToServices87 creates a PluginUrlResponse, fills IsOk, UserExplanation, TechExplanation, ErrorCode, Changes and Url, then hands source and result to CustomConverters. FromServices87 does the same for the CRM type. The knowledge of which fields belong to the conversion is therefore welded to the creation of one exact type, and nothing outside these methods can reuse it.

That matters as soon as somebody holds the destination already. A response type derived from PluginUrlResponse cannot come out of ToServices87, because the new expression names the base type. Such a caller has two choices: convert to a temporary and copy six members across, or repeat the mapping, including the call to ChangedDataConverter and the hook. The header comment already warns that a property added to both types is lost unless it is listed here or set by CustomConverters, and each hand-made copy elsewhere is one more list that can fall behind.

So I want the mapping to stand on its own, once per direction, as a method that takes a source and a target. The creating overloads then shrink to making an empty response and passing it on. There is no second list of fields to keep in step, and whatever is added to the mapping later reaches both ways of converting.

I consider a generic ToServices87 with a type parameter that is constructed inside the method. It would serve derived types, but only those with a public parameterless constructor, and it would do nothing for an instance that already has state. It also depends on the response types not being sealed, since a sealed class is not allowed as a constraint. Taking the target as an argument covers both needs without either condition. Calling PluginResponseConverter for the shared five fields is another idea the header suggests, but I would have to check what it offers, and it would not help with an existing target unless it had the same ability.

The name deserves some thought. A two-argument ToServices87 would read naturally, but CustomConverters already has a ToServices87 taking exactly source and result. If that one is declared as an extension method, which I would have to check, a call written as source.ToServices87(target) could become ambiguous. CopyToServices87 and CopyFromServices87 avoid the question, and they also say that something existing is being written to.

Null handling follows the current rule as far as it can. Today a null source gives null and no default object is created. With a target in hand the closest equivalent is to do nothing, so a null source leaves the target as it is. A null target is different: there is nowhere to put the values, and silently dropping them would hide a mistake, so it throws ArgumentNullException, even when the source is null too. That needs the System namespace imported. The creating overloads never trigger this, because they pass an object they have just made.

Writing into somebody else's object raises a concern the initializer does not have. Today, if ChangedDataConverter throws, the half-filled response is never returned and nobody sees it. With an existing target, a throw between ErrorCode and Url would leave a mix of new and old values. I therefore convert Changes into a local first and assign the six fields only afterwards. The hook still runs last on a fully populated response, as it does now; if the hook itself throws, the target keeps the new fields, and I accept that, since the hook needs them in place to do its work.

Take a CRM source with IsOk true, UserExplanation null and Url "orders/17". Under the present lines ToServices87 returns a new response with exactly those values, and it does so afterwards too. Now suppose the caller holds a derived response with UserExplanation "Pending", Url "orders/3" and a member of its own. At present the conversion cannot touch that object at all. With CopyToServices87 it ends up with IsOk true, UserExplanation null and Url "orders/17", while its own member is not assigned by the mapping. The null replacing "Pending" is deliberate: a conversion that skipped nulls would blend two responses.

For existing callers the signatures of the current overloads stay, and the values come from the same members through the same converters. The hook receives arguments of the same static types, so the same CustomConverters overload is chosen. One assumption is that the members have ordinary setters rather than init-only ones, which is probably so for service types like these. The header comment should also say where the fields are now listed, so that whoever adds a property finds the right spot.

Tests should pin down both directions: all six fields arrive in an existing target, old values are overwritten by nulls, and a derived target keeps its own member. A null source should leave the target unchanged, and a null target should raise ArgumentNullException naming target. It is also worth checking that the creating overloads still return null for null, and that they give the same field values as copying into a fresh response.

@@ -3,7 +3,10 @@
  * The five fields PluginResponse has are repeated here and Url is added. This file sets each field
  * itself rather than calling PluginResponseConverter, so a property added to both response types
  * is not carried over unless it is listed here or set by CustomConverters.
+ * The fields are listed once per direction, in CopyToServices87 and CopyFromServices87; all
+ * other overloads go through those two.
  */
+using System;
 using ZenreTix.Util;
 using ZenreTix.Services88.Converters;
 
@@ -16,19 +19,8 @@
             // Null in, null out; no default object is created.
             if( source is object)
             {
-                // Changes is the only nested member and goes through ChangedDataConverter; IsOk,
-                // the explanations, ErrorCode and Url are assigned unchanged.
-                PluginUrlResponse res = new PluginUrlResponse {
-							IsOk = source.IsOk, 
-							UserExplanation = source.UserExplanation, 
-							TechExplanation = source.TechExplanation, 
-							ErrorCode = source.ErrorCode, 
-							Changes = ChangedDataConverter.ToServices87(source.Changes), 
-							Url = source.Url, 
-					};
-					// Called once the initializer has finished, so the hook works on a fully
-					// populated response.
-					CustomConverters.ToServices87(source, res);
+                PluginUrlResponse res = new PluginUrlResponse();
+                CopyToServices87(source, res);
                 return res;
             }
 
@@ -39,19 +31,39 @@
         {
             if( source is object)
             {
-                ZenreTix.CRM.Services.PluginUrlResponse res = new ZenreTix.CRM.Services.PluginUrlResponse {
-							IsOk = source.IsOk, 
-							UserExplanation = source.UserExplanation, 
-							TechExplanation = source.TechExplanation, 
-							ErrorCode = source.ErrorCode, 
-							Changes = ChangedDataConverter.FromServices87(source.Changes), 
-							Url = source.Url, 
-					};
-					CustomConverters.FromServices87(source, res);
+                ZenreTix.CRM.Services.PluginUrlResponse res = new ZenreTix.CRM.Services.PluginUrlResponse();
+                CopyFromServices87(source, res);
                 return res;
             }
 
             return null;
+        }
+
+        // Converts into a response the caller already holds, for instance one of a derived type.
+        // All six fields are overwritten, nulls included; a null source leaves target as it is.
+        public static void CopyToServices87(this ZenreTix.CRM.Services.PluginUrlResponse source, PluginUrlResponse target)
+        {
+            if( target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if( source is object)
+            {
+                // Changes is the only nested member. It is converted before anything is
+                // assigned, so a failure there does not leave target half written.
+                var changes = ChangedDataConverter.ToServices87(source.Changes);
+
+                target.IsOk = source.IsOk;
+                target.UserExplanation = source.UserExplanation;
+                target.TechExplanation = source.TechExplanation;
+                target.ErrorCode = source.ErrorCode;
+                target.Changes = changes;
+                target.Url = source.Url;
+
+                // Called last, so the hook works on a fully populated response.
+                CustomConverters.ToServices87(source, target);
+            }
         }
 
         public static PluginUrlResponse[] ToServices87(this ZenreTix.CRM.Services.PluginUrlResponse[] source)
@@ -72,6 +84,29 @@
             return results;
         }
 
+        // The opposite direction of CopyToServices87, with the same rules for nulls and failures.
+        public static void CopyFromServices87(this PluginUrlResponse source, ZenreTix.CRM.Services.PluginUrlResponse target)
+        {
+            if( target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if( source is object)
+            {
+                var changes = ChangedDataConverter.FromServices87(source.Changes);
+
+                target.IsOk = source.IsOk;
+                target.UserExplanation = source.UserExplanation;
+                target.TechExplanation = source.TechExplanation;
+                target.ErrorCode = source.ErrorCode;
+                target.Changes = changes;
+                target.Url = source.Url;
+
+                CustomConverters.FromServices87(source, target);
+            }
+        }
+
         public static ZenreTix.CRM.Services.PluginUrlResponse[] FromServices87(this PluginUrlResponse[] source)
         {
             if( source == null)
